Adding or removing many work packages on a project in one go is wasteful today. While plannings and the Gantt model are loaded, each added package linked to a planning rebinds the whole Gantt model. Once budget positions are built, every added or removed package also recalculates the planned resource expense. Callers need a way to hand the project several work packages at once, for adding and for removing, with the Gantt view and the budget brought up to date a single time at the end. Adding or removing a single package must behave exactly as it does now.

The follow-up work for a work package hangs on list events, and it runs in full for each item. When a package joins a planning that does not yet hold it, and the Gantt model is initialized, the insert handler calls GanttModel.DataBind(ClusterPlannings) straight away. That call binds the whole set of cluster plannings, not just the one new package. On the budget side, the insert and removal handlers of the budget positions both call UpdateProjectBudgetAmount for PlannedResourceExpense without any condition.

For one package this is right: the view and the budget are correct as soon as the call returns. For many packages, every result but the last is overwritten at once. I know that the mind map code puts packages into the project with WorkPackages.Add, probably one after another, so several insertions in a row are a natural case for this class.

Take three new packages, all linked to a loaded planning, with the Gantt model and the budget positions in place. Under the present lines that gives three DataBind calls and three budget recalculations. With the batch entry point it gives one of each, after the third package is in. Removing four packages whose budget positions exist costs four recalculations now and one in a batch.

The smallest useful addition is a pair of methods on the project, AddWorkPackageRange and RemoveWorkPackageRange, which still push each item through the WorkPackages list. Going through the list matters because its handlers do the linking and bookkeeping, and a second route that filled the list in another way would have to repeat all of it. So I leave the per-item work where it is and postpone only the two steps whose result depends on the whole set rather than on one package.

An alternative is a public begin and end pair that callers place around their own loops. I decide against it because a forgotten end would leave the Gantt view and the budget stale with no sign of it. With the range methods the project owns both ends. A private RunWorkPackageBatch raises a depth counter, runs the work and lowers the counter in a finally block. If the second of three packages fails, the first is already in the project, so the postponed steps still have to run for it, and the exception then goes on to the caller.

The postponing itself sits in two small helpers. RebindGanttModel sets its pending flag to whether a batch is running, and binds only when none is and the model is initialized. UpdatePlannedResourceExpense follows the same pattern for the budget. Outside a batch the depth is 0, the flag stays false and the real call happens at once, so a plain WorkPackages.Add keeps its timing. The check on GanttModelInitialized moves from the insert handler into the helper, which means that after a batch it is made against the state at that moment, when the binding really takes place.

A counter rather than a boolean covers a batch started inside another one. When the inner batch ends, the depth is still 1, so calling the helpers just marks the work as pending again, and only the outermost batch carries it out. A pending step is attempted only if a package asked for it. A batch of packages without a planning causes no rebinding, and an empty batch causes neither step and does not even touch WorkPackages.

Both methods copy their input with ToList before the batch begins. This is important for removal, because a caller may well pass a live list such as the packages of a status or of a planning, or WorkPackages itself, and the removal work changes such lists while they would still be enumerated. The copy also means that a lazy query is evaluated, and can fail, before anything is postponed.

One consequence needs saying plainly: during a batch the planned resource expense and the Gantt view lag behind the list. Code that reads the budget amount from within the insertion of a single package would see the older value until the batch ends. That is the point of the feature, and it concerns only callers who choose the range methods. The comments that promise a recalculation on any insertion or removal, and the one beside the budget position lookup, need to mention this, otherwise they become false.

A test should pin down the counts: three linked packages added as a range give one rebinding and one recalculation, while three separate Add calls still give three of each. It should also check that the final budget amount is equal both ways, that removing a range taken directly from WorkPackages empties the list without an enumeration error, and that a failure halfway through still leaves the budget matching the packages that went in. A single add after such a failure should act immediately, which shows that the counter is back at 0.

@@ -5,7 +5,9 @@
  * allow. New projects and readers without permission get empty lists. Handlers on the list events
  * do the follow-up work when items are inserted or removed: parent links, ordering numbers, status
  * membership, notifications, trace entries and DataModel add or delete. UpdateWorkPackages reloads
- * the loaded work packages and rebuilds which packages each status holds.
+ * the loaded work packages and rebuilds which packages each status holds. AddWorkPackageRange and
+ * RemoveWorkPackageRange take several work packages at once and bring the Gantt model and the
+ * planned resource expense up to date a single time at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -607,6 +609,72 @@
             }
         }
 
+        // Number of nested work package batches, and the follow-up work they have postponed.
+        private int _workPackageBatchDepth;
+        private bool _isGanttRebindPending;
+        private bool _isResourceExpensePending;
+
+        /// <summary>
+        /// Adds several work packages. The Gantt model and the planned resource expense are updated
+        /// once after the last one instead of after each.
+        /// </summary>
+        public void AddWorkPackageRange(IEnumerable<PlanningReservation> workPackages)
+        {
+            var items = workPackages.ToList();
+            RunWorkPackageBatch(() => items.ForEach(item => WorkPackages.Add(item)));
+        }
+
+        /// <summary>
+        /// Removes several work packages and updates the planned resource expense once at the end.
+        /// </summary>
+        public void RemoveWorkPackageRange(IEnumerable<PlanningReservation> workPackages)
+        {
+            // The copy allows passing a live list, which the removal itself changes.
+            var items = workPackages.ToList();
+            RunWorkPackageBatch(() => items.ForEach(item => WorkPackages.Remove(item)));
+        }
+
+        private void RunWorkPackageBatch(Action batch)
+        {
+            _workPackageBatchDepth++;
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                // Also runs after a failure, for the packages handled so far. Inside an outer
+                // batch the calls below only mark the work as pending again.
+                _workPackageBatchDepth--;
+                if (_isGanttRebindPending)
+                {
+                    RebindGanttModel();
+                }
+                if (_isResourceExpensePending)
+                {
+                    UpdatePlannedResourceExpense();
+                }
+            }
+        }
+
+        private void RebindGanttModel()
+        {
+            _isGanttRebindPending = _workPackageBatchDepth > 0;
+            if (!_isGanttRebindPending && GanttModelInitialized)
+            {
+                GanttModel.DataBind(ClusterPlannings);
+            }
+        }
+
+        private void UpdatePlannedResourceExpense()
+        {
+            _isResourceExpensePending = _workPackageBatchDepth > 0;
+            if (!_isResourceExpensePending)
+            {
+                UpdateProjectBudgetAmount(BudgetTypes.PlannedResourceExpense);
+            }
+        }
+
         //Called after all work packages are loaded.
         private void Validate(BusinessObjectList<PlanningReservation> workPackages)
         {
@@ -710,7 +778,7 @@
 
             // Only searched when budget positions were built. The match is by
             // PlanningReservationId, and removing the match recalculates the planned resource
-            // expense through its handler.
+            // expense through its handler, or once at the end of a running batch.
             BudgetPosition bps = _workPackageBudgetPositions == null ? null :
                 _workPackageBudgetPositions.FirstOrDefault(itr => (itr as PlanningReservationBudgetPosition)?.PlanningReservationId == e.Item.PlanningReservationId) ;
             if (bps != null)
@@ -742,11 +810,12 @@
         }
 
         /// <summary>
-        /// Any removal recalculates the project's planned resource expense budget.
+        /// Any removal recalculates the project's planned resource expense budget, at once or at
+        /// the end of a running work package batch.
         /// </summary>
         void _workPackageBudgetPositions_Removed(object sender, ObserverListRemoveEventArgs<BudgetPosition> e)
         {
-            UpdateProjectBudgetAmount(BudgetTypes.PlannedResourceExpense);
+            UpdatePlannedResourceExpense();
         }
 
         /// <summary>
@@ -754,7 +823,7 @@
         /// </summary>
         void _workPackageBudgetPositions_Inserted(object sender, ObserverListInsertEventArgs<BudgetPosition> e)
         {
-            UpdateProjectBudgetAmount(BudgetTypes.PlannedResourceExpense);
+            UpdatePlannedResourceExpense();
         }
 
         /// <summary>
@@ -780,12 +849,9 @@
                     if (planning != null && !planning.WorkPackages.Contains(e.Item))
                     {
                         planning.WorkPackages.Add(e.Item);
-                        if (GanttModelInitialized)
-                        {
-                            // Rebinding the Gantt model to ClusterPlannings makes the newly linked
-                            // package show up in the Gantt view.
-                            GanttModel.DataBind(ClusterPlannings);
-                        }
+                        // Rebinding the Gantt model to ClusterPlannings makes the newly linked
+                        // package show up in the Gantt view. A running batch does this at its end.
+                        RebindGanttModel();
                     }
                 }
             }
